Colour strings can be written as rgb(...) or rgba(...), but the hue-based notation that stylesheets and design tools commonly use is not understood. Text such as "hsl(210, 50%, 40%)" matches no supported form, so authors have to work out the red, green and blue values by hand. Please accept hsl(h, s%, l%) and hsla(h, s%, l%, a) wherever a colour string is read. Hue is in degrees and wraps around, saturation and lightness above 100% count as 100%, and the result must not depend on the culture. Existing input forms and the way colours are written out should stay as they are.

ConvertFrom recognises two functional notations, each through its own regular expression. RgbRegex takes three integers and RgbaRegex takes three integers plus an alpha, and both insist on their own keyword at the start of the string. When neither matches, control moves on to the code that takes the first character of the culture's list separator and treats the text as a separated list.

A string like "hsl(210, 50%, 40%)" therefore has nowhere useful to go. It fails both patterns on the keyword alone and reaches the list handling, where numbers are read through the uint converter. A fragment such as "hsl(210" is not an unsigned integer, so the conversion probably ends in an exception from that converter. The gap is simply a missing form, not a fault in the ones that exist.

The natural place for the new forms is directly after the rgba check and before the list separator is looked at. By then the functional notations already supported have had their turn, and the hsl text has not yet been cut apart. Because the new patterns start with hsl or hsla, they cannot capture anything that rgb or rgba accepts, and they require a bracketed body, so plain numbers and hex values pass them by.

I keep one pattern per keyword, as the file does for rgb and rgba. A single pattern with an optional alpha would be shorter, but it would also let hsl carry a fourth value or hsla omit it unless I made it more intricate. The capture groups are in the same order in both patterns, so one helper can read either match and use the number of groups to decide whether an alpha is present.

Culture needs care. The uint converter is used with the caller's culture, which is harmless for whole digits, but the hsl numbers may have fractions. The patterns accept only a period as the decimal mark, so the values have to be read with the invariant culture, exactly as the rgba alpha is today. Otherwise "hsl(12.5, 50%, 40%)" could fail or be misread under a culture that writes decimals with a comma. The comment above the uint converter says every numeric channel goes through it with the given culture, which would no longer hold, so I narrow it to the integer channels.

Hue is an angle, so values outside one turn are meaningful and should wrap instead of being rejected or clamped. The remainder operator keeps the sign of its left operand in C#, which means -120 stays -120 after taking it modulo 360, and I add a full turn when the result is negative. That gives 240, which is pure blue at full saturation and half lightness.

There is one small trap in that step. A tiny negative hue plus 360 can round to exactly 360 as a float, and dividing by 60 then gives sector 6 and not something just under it. If the last sixth of the wheel is the default branch of the switch, sector 6 lands there, and the secondary component works out as zero, so the colour is red as it should be. I prefer that to a separate check.

Saturation and lightness behave differently from hue, because there is no sensible meaning beyond 100%. Left alone, a lightness of 150% would make the chroma formula go negative and yield channels that are nonsense. I clamp both to the range 0 to 100 before dividing by 100. The patterns do not admit a minus sign there, so only the upper bound matters in practice, but clamping on both sides matches how Mathf.Clamp is used in ConvertTo. Alpha I leave exactly as the rgba form treats it: taken as written, with no scaling, so the two alpha forms agree.

For the conversion itself I use the usual chroma construction: chroma from lightness and saturation, a secondary component from the position within the sixth of the wheel, and a constant offset added to all three channels. Take "hsl(210, 50%, 40%)". Today it matches neither functional pattern and yields no colour. With the new form, chroma is 0.4, the sector is 3.5, the secondary component is 0.2 and the offset is 0.2, so the result is red 0.2, green 0.4, blue 0.6 and alpha 1, give or take float rounding.

A second case exercises alpha. "hsla(0, 100%, 25%, 0.5)" also falls past both present patterns. Under the new code chroma is 0.5, the offset is zero and the hue sits at the start of the wheel, which gives a dark red of 0.5, 0, 0 with alpha 0.5. A saturation of 0% makes chroma zero, so every hue collapses to a grey equal to the lightness, and there is no special case to write for it.

I considered doing this outside the converter, by having callers translate hue-based text first. That would miss most of the benefit: this type is registered as the converter for Color through TypeDescriptor, so anything that converts a string to a colour that way gains the notation at once. TextEffectConverter also passes a matched piece of text to the default instance. Whether its own pattern lets an hsl form through still has to be checked, but what it passes today is handled by the same branches as before.

Writing is deliberately left alone. A Color holds only channels and alpha, so there is no record of which notation it was read from, and picking hsl for some values would change text that other code may store. ConvertTo keeps choosing between rgb and rgba by whether alpha is below 1. I do want this asymmetry stated, both beside that choice and in the class remarks, since someone who reads an hsl string and writes the colour back will notice the different form.

The percent signs are required. Accepting bare numbers would raise the question of whether 1 means one percent or full strength, and the notation as commonly written settles that by always carrying the sign. Strings such as "hsl(120, 100, 50)" thus miss the new patterns and continue to the list handling just as they do at present. Letter case is ignored and spaces around the commas and brackets are tolerated, in line with the rgb patterns.

Tests should pin one hue in each sixth of the wheel, since a swapped pair of channels in a single branch is the likeliest mistake and would pass a check of the primaries alone. Beyond that I would cover 360 and -120 for wrapping, 120% saturation giving the same result as 100%, a grey at zero saturation, hsla alpha, and a fractional hue under a culture with a decimal comma. A few rgb and rgba strings alongside them would confirm that the established forms still give the same colours, and comparisons should allow a small tolerance.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// Represents a <see cref="TypeConverter"/> for <see cref="Color"/>.
 	/// </summary>
+	/// <remarks>
+	/// Besides colour names, hex values and integer lists, strings may use these functional forms:
+	/// rgb(r, g, b) and rgba(r, g, b, a), with channels from 0 to 255 and alpha from 0 to 1;
+	/// hsl(h, s%, l%) and hsla(h, s%, l%, a), with hue in degrees and alpha from 0 to 1.
+	/// The hsl forms are only read. Colours are never written back in them.
+	/// </remarks>
 	public class ColorConverter : TypeConverter
 	{
 		/// <summary>A <see cref="ColorConverter"/> for use by other components in calculating type conversions.</summary>
@@ -73,7 +79,8 @@
 				culture = CultureInfo.CurrentCulture;
 			}
 
-			// Every numeric channel below is parsed through this converter and the given culture.
+			// The integer channels below are parsed through this converter and the given culture.
+			// Values that may have a fraction are read with the invariant culture instead.
 			var uintConverter = TypeDescriptor.GetConverter(typeof(uint));
 
 			// The rgb(r, g, b) form always uses commas, whatever the culture's list separator.
@@ -97,6 +104,19 @@
 					NormalizedByteMultiplier * (uint)uintConverter.ConvertFromString(context, culture, match.Groups[2].Value),
 					NormalizedByteMultiplier * (uint)uintConverter.ConvertFromString(context, culture, match.Groups[3].Value),
 					(float)floatConverter.ConvertFromString(context, CultureInfo.InvariantCulture, match.Groups[4].Value));
+			}
+
+			// The hsl(h, s%, l%) form takes hue in degrees and requires the percent signs. For
+			// example, "hsl(120, 100%, 50%)" is pure green. Like rgb(), it always uses commas.
+			match = HslRegex.Match(stringValue);
+			if (match.Success) {
+				return ConvertHslMatch(context, match);
+			}
+
+			// In the hsla(h, s%, l%, a) form, alpha is a 0-1 float, as in rgba().
+			match = HslaRegex.Match(stringValue);
+			if (match.Success) {
+				return ConvertHslMatch(context, match);
 			}
 
 			// Only the first character of the culture's list separator is used to split the text.
@@ -208,6 +228,8 @@
 
 				string[] components;
 				// Alpha is written only when below 1, so opaque colours come out as rgb(...).
+				// Colours read from hsl(...) or hsla(...) are written this way too, as a Color does
+				// not record the form it was read from.
 				if (color.a < 1.0f) {
 					var floatConverter = TypeDescriptor.GetConverter(typeof(float));
 					// Channels are clamped to 0-1 before scaling to a byte, so values out of range
@@ -236,6 +258,61 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a colour from a successful match of <see cref="HslRegex"/> or
+		/// <see cref="HslaRegex"/>. Without an alpha group the colour is opaque.
+		/// </summary>
+		static Color ConvertHslMatch(ITypeDescriptorContext context, Match match) {
+			// The regexes only accept a period as the decimal mark, so the invariant culture is used.
+			var floatConverter = TypeDescriptor.GetConverter(typeof(float));
+			var values = new float[match.Groups.Count - 1];
+			for (var i = 0; i < values.Length; ++i) {
+				values[i] = (float)floatConverter.ConvertFromString(context, CultureInfo.InvariantCulture, match.Groups[i + 1].Value);
+			}
+
+			// Percentages above 100 have no meaning here and would give channels out of range.
+			var saturation = Mathf.Clamp(values[1], 0.0f, 100.0f) / 100.0f;
+			var lightness = Mathf.Clamp(values[2], 0.0f, 100.0f) / 100.0f;
+			var alpha = (values.Length == 4) ? values[3] : 1f;
+			return FromHsl(values[0], saturation, lightness, alpha);
+		}
+
+		/// <summary>
+		/// Converts a hue in degrees, and a saturation and lightness from 0 to 1, to a colour. The
+		/// hue may lie outside 0-360 and is wrapped, so -120 is the same as 240.
+		/// </summary>
+		static Color FromHsl(float hue, float saturation, float lightness, float alpha) {
+			// The remainder keeps the sign of the hue, so negative angles are moved up one turn.
+			hue %= 360f;
+			if (hue < 0f) {
+				hue += 360f;
+			}
+
+			// The colour wheel has six sectors of 60 degrees. In each, one channel holds the full
+			// chroma, one holds the secondary value, and one is zero.
+			var sector = hue / 60f;
+			var chroma = (1f - Math.Abs((2f * lightness) - 1f)) * saturation;
+			var secondary = chroma * (1f - Math.Abs((sector % 2f) - 1f));
+			var offset = lightness - (chroma / 2f);
+
+			switch ((int)sector) {
+				case 0:
+					return new Color(chroma + offset, secondary + offset, offset, alpha);
+				case 1:
+					return new Color(secondary + offset, chroma + offset, offset, alpha);
+				case 2:
+					return new Color(offset, chroma + offset, secondary + offset, alpha);
+				case 3:
+					return new Color(offset, secondary + offset, chroma + offset, alpha);
+				case 4:
+					return new Color(secondary + offset, offset, chroma + offset, alpha);
+				default:
+					// A tiny negative hue can round up to a full turn, which gives sector 6. The
+					// secondary value is then zero, so the result is still the hue at 0 degrees.
+					return new Color(chroma + offset, offset, secondary + offset, alpha);
+			}
 		}
 
 		/// <summary>
@@ -271,6 +348,9 @@
 		/// </summary>
 		static readonly Regex RgbRegex = new Regex("^\\s*rgb\\s*\\(\\s*(\\d+)\\s*,\\s*(\\d+)\\s*,\\s*(\\d+)\\s*\\)\\s*$", RegexOptions.IgnoreCase);
 		static readonly Regex RgbaRegex = new Regex("^\\s*rgba\\s*\\(\\s*(\\d+)\\s*,\\s*(\\d+)\\s*,\\s*(\\d+)\\s*\\,\\s*(\\d+(?:\\.\\d+)?)\\s*\\)\\s*$", RegexOptions.IgnoreCase);
+		// The hue may be negative. ConvertHslMatch relies on the groups being h, s, l and then a.
+		static readonly Regex HslRegex = new Regex("^\\s*hsl\\s*\\(\\s*(-?\\d+(?:\\.\\d+)?)\\s*,\\s*(\\d+(?:\\.\\d+)?)%\\s*,\\s*(\\d+(?:\\.\\d+)?)%\\s*\\)\\s*$", RegexOptions.IgnoreCase);
+		static readonly Regex HslaRegex = new Regex("^\\s*hsla\\s*\\(\\s*(-?\\d+(?:\\.\\d+)?)\\s*,\\s*(\\d+(?:\\.\\d+)?)%\\s*,\\s*(\\d+(?:\\.\\d+)?)%\\s*,\\s*(\\d+(?:\\.\\d+)?)\\s*\\)\\s*$", RegexOptions.IgnoreCase);
 		static object colorConstantsLock = new object();
 		static IDictionary<string, Color> colorConstants;
 
